None of the e-mail and SMTP settings says what it means. Whoever edits the saved user settings, or a form built on them, has to guess several things. The subject and body are templates with fields in braces that get filled in. The port is kept as text but must be a number. The login fields may stay empty. A reader also cannot tell what SettingsEntered marks. Each setting should carry a short, plain description, both for people reading the code and as setting metadata that tools can display. No stored value or default may change.

The class is a hand-written ApplicationSettingsBase subclass with ten user-scoped properties. Each property has the same two attributes, UserScopedSetting and a DefaultSettingValue string, and nothing else. The class summary says it holds "the e-mail template and SMTP server, saved per user". That is the only prose in the file apart from the note on the Save override. None of the ten properties has a doc comment, and none carries a description in its setting metadata.

That gap matters more for some settings than others. EmailSubject and EmailBody are templates. Their defaults, "Alert: {PerimeterName}" and the longer body with {LayerName}, {Date}, {Time}, {DistanceInMiles}, {BearingInCompass} and {AllFields}, show that brace fields are substituted. Someone who clears the body and starts over has no hint of that. SMTPPort is typed as string with a default of "25", so nothing in the type says it must be a number. SMTPUsername and SMTPPassword default to empty, but nothing says empty is a valid choice for servers without a login. SettingsEntered defaults to False and its name alone does not explain what flips it.

This is a text change, so I want two kinds of text on every property. The first is a summary doc comment, for anyone reading the code and for IntelliSense. The second is a System.Configuration.SettingsDescription attribute carrying the same plain sentence. That attribute is the standard way to attach a human-readable description to a setting. ApplicationSettingsBase exposes it through the attributes of each SettingsProperty, so a settings dialog or a property grid could show it without this class knowing about that UI. I write the attribute fully qualified, the same as the two existing attributes, so no using directive is needed and the file keeps its style.

I considered documenting only in the class summary, as one paragraph listing all the settings. That keeps everything in one place, but it splits each description from its property. It also gives a tool reading SettingsProperty attributes nothing to show. I also considered splitting SMTPPort into an int setting. That would change the stored type and the DefaultSettingValue, which saved user files may depend on, so it is out of scope. The description simply says the value is a port number.

For the template settings I list only the fields that already appear in the defaults. I can see those used there. I am not going to invent other field names that the code that fills the template may or may not support. The body description names all seven fields from the default body. The subject description gives {PerimeterName} as its example, since that is the one the default subject uses. The substitution itself probably happens in the code that sends the alert, which I am not touching. The wording says fields in braces "are filled in for each alert" and stops there.

For SettingsEntered I keep the wording modest: it records whether the user has entered and saved these settings yet, and it is false until then. That follows from the default of False and the name. I avoid claiming exactly which screen sets it.

Nothing about behaviour changes. The Save override loops over Properties and assigns each value to itself before calling base.Save(). A SettingsDescription attribute adds no property and changes no value, so that loop still touches the same ten entries. The provider still writes the same names and values, and the saved file looks as it does today. Every DefaultSettingValue string stays character for character, including the "\r\n\r\n" in the body default. Every property name, type, getter and setter stays as is, so anything that reads Settings.Default.SMTPServer or assigns EmailBody compiles and behaves the same.

Take two examples. Settings.Default.SMTPPort on a fresh profile returns "25" today and will still return "25". The difference shows up in the metadata. Today, looking up Properties["SMTPPort"].Attributes for the SettingsDescriptionAttribute type finds nothing. Afterwards it finds an attribute whose Description is "Port number of the SMTP server; the default is 25." Likewise, Properties["EmailBody"].Attributes today holds only the user-scoped attribute, since the default value goes to DefaultValue instead. Afterwards it also holds a description that names {PerimeterName}, {LayerName}, {Date}, {Time}, {DistanceInMiles}, {BearingInCompass} and {AllFields}. The value of EmailBody is unchanged.

There are a few edge cases in the text. Braces inside an attribute string literal are ordinary characters, and braces inside an XML doc comment are plain text, so neither needs escaping. I keep the descriptions to one sentence or two, without line breaks, so they render cleanly in a single-line tooltip. I say nothing in the password description about how the value is stored. The point is only that it can stay empty when the server needs no login.

The attributes have to sit next to the existing ones, after DefaultSettingValue. The doc comments have to come before the first attribute, or the compiler will not attach them to the property. Because the first attribute lines repeat for every property, I anchor each place on the unique setter line of the property before it. I group neighbours into the same place where that keeps the number of places small. That gives six places covering all ten properties: the two addresses, the two templates, server and port, SSL, the two login fields, and SettingsEntered.

A test should enumerate Settings.Default.Properties and assert that every entry has a non-empty SettingsDescription. That guards against a future setting being added without one. It should also pin each DefaultSettingValue to today's text, so the documentation work cannot quietly alter a default. A check that Save still writes "25" for SMTPPort and the full default body on a fresh profile would confirm the Save override is unaffected.

@@ -23,80 +23,123 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Address the alert e-mail is sent from.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
+        [System.Configuration.SettingsDescription("Address the alert e-mail is sent from.")]
         public string EmailFrom
         {
             get { return (string)this["EmailFrom"]; }
             set { this["EmailFrom"] = value; }
         }
 
+        /// <summary>
+        /// Address the alert e-mail is sent to.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
+        [System.Configuration.SettingsDescription("Address the alert e-mail is sent to.")]
         public string EmailTo
         {
             get { return (string)this["EmailTo"]; }
             set { this["EmailTo"] = value; }
         }
 
+        /// <summary>
+        /// Subject line of the alert e-mail. Fields in braces, such as {PerimeterName},
+        /// are filled in for each alert.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("Alert: {PerimeterName}")]
+        [System.Configuration.SettingsDescription("Subject line of the alert e-mail. Fields in braces, such as {PerimeterName}, are filled in for each alert.")]
         public string EmailSubject
         {
             get { return (string)this["EmailSubject"]; }
             set { this["EmailSubject"] = value; }
         }
 
+        /// <summary>
+        /// Body of the alert e-mail. Fields in braces, such as {PerimeterName}, {LayerName},
+        /// {Date}, {Time}, {DistanceInMiles}, {BearingInCompass} and {AllFields},
+        /// are filled in for each alert.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("Perimeter {PerimeterName} was breached by {LayerName} on {Date} at {Time}, {DistanceInMiles} miles {BearingInCompass} of its center.\r\n\r\n{AllFields}")]
+        [System.Configuration.SettingsDescription("Body of the alert e-mail. Fields in braces, such as {PerimeterName}, {LayerName}, {Date}, {Time}, {DistanceInMiles}, {BearingInCompass} and {AllFields}, are filled in for each alert.")]
         public string EmailBody
         {
             get { return (string)this["EmailBody"]; }
             set { this["EmailBody"] = value; }
         }
 
+        /// <summary>
+        /// Host name or IP address of the SMTP server that sends the alerts.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("127.0.0.1")]
+        [System.Configuration.SettingsDescription("Host name or IP address of the SMTP server that sends the alerts.")]
         public string SMTPServer
         {
             get { return (string)this["SMTPServer"]; }
             set { this["SMTPServer"] = value; }
         }
 
+        /// <summary>
+        /// Port number of the SMTP server; the default is 25.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("25")]
+        [System.Configuration.SettingsDescription("Port number of the SMTP server; the default is 25.")]
         public string SMTPPort
         {
             get { return (string)this["SMTPPort"]; }
             set { this["SMTPPort"] = value; }
         }
 
+        /// <summary>
+        /// Whether the connection to the SMTP server uses SSL.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("False")]
+        [System.Configuration.SettingsDescription("Whether the connection to the SMTP server uses SSL.")]
         public bool SMTPUseSSL
         {
             get { return (bool)this["SMTPUseSSL"]; }
             set { this["SMTPUseSSL"] = value; }
         }
 
+        /// <summary>
+        /// User name for the SMTP server; leave empty if the server needs no login.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
+        [System.Configuration.SettingsDescription("User name for the SMTP server; leave empty if the server needs no login.")]
         public string SMTPUsername
         {
             get { return (string)this["SMTPUsername"]; }
             set { this["SMTPUsername"] = value; }
         }
 
+        /// <summary>
+        /// Password for the SMTP server; leave empty if the server needs no login.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
+        [System.Configuration.SettingsDescription("Password for the SMTP server; leave empty if the server needs no login.")]
         public string SMTPPassword
         {
             get { return (string)this["SMTPPassword"]; }
             set { this["SMTPPassword"] = value; }
         }
 
+        /// <summary>
+        /// Whether the user has entered and saved these settings yet; false until then.
+        /// </summary>
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("False")]
+        [System.Configuration.SettingsDescription("Whether the user has entered and saved these settings yet; false until then.")]
         public bool SettingsEntered
         {
             get { return (bool)this["SettingsEntered"]; }
